TensorPrincipalField gives the eigenvalue solver every entity's tensor, even when some of its six values are NaN or infinite. Such a tensor has no meaningful principal values, and if the solver fails on it, the whole field is lost, including all entities with good data. One undefined entity should not decide the outcome for the rest. An entity with any non-finite tensor value should come back with NaN for all three principal values, and every other entity should keep the results it gets today. The documentation should state this behaviour.

InternalGetValue divides the input into groups of six values and works on each group inside a Parallel.For. The body creates a 3×3 matrix, works out the input and output offsets kk and kk3, and starts filling the matrix straight from a. Nothing between reading the values and solving asks whether they are usable numbers. The header describes the same path: unpack, decompose with Math.NET's symmetric eigenvalue solver, write back in reverse order.

That is fine for finite tensors, but a field can easily carry NaN. Results that do not exist for some nodes or elements are commonly marked that way, and an earlier division by zero can leave an infinity. I expect such values to reach this operator in ordinary use, though I infer that from the domain and not from a known case.

The solver has no sound answer for them. A symmetric eigenvalue routine works iteratively and decides when to stop by comparing magnitudes against a tolerance, and every ordered comparison with NaN is false. Depending on the Math.NET provider in use, the result is probably either an exception or meaningless output. I don't want the field to depend on which of the two it is.

The loop makes the exception case much worse than it needs to be. When a body throws, Parallel.For stops scheduling further work and rethrows to the caller as an AggregateException. Execution never reaches return b, so the principals already computed for healthy entities are thrown away too. The cause is therefore a missing per-entity decision: whether a tensor is defined is a property of that entity, but today a failure is felt by the whole field.

Take two entities, the first 1, 2, 3, 0, 0, 0 and the second NaN, 0, 0, 0, 0, 0. Today the first decomposes to 3, 2, 1, while the second goes to the solver with NaN on its diagonal; if that throws, the caller gets no vector at all. With the check in place the result is 3, 2, 1, NaN, NaN, NaN whatever the solver would have done. If the second entity is 5, 0, 0, 0, 0, +∞ instead, it also yields three NaN values, because the check covers all six positions and not only the diagonal.

I considered catching the exception around the decomposition. That would handle only providers that throw, would let meaningless numbers through from one that doesn't, and would also hide a genuine convergence failure on finite data, which should stay loud. Testing the input is deterministic and leaves solver errors on good tensors as they are. Filtering the whole vector before the loop would also work, but it needs a second pass and a record of which entities to skip, when the loop already has the right offset in hand.

NaN is the right marker for the output. Zero would look like a real, unstressed state, and leaving the slots untouched in a dense vector would give exactly that zero. Dropping the entity would shift every later group of three and break the layout that the header says TensorEqvField reads. Three NaN values keep the positions intact and carry the undefined state onward. I fill all three even when only one component is bad, since in general each eigenvalue depends on the whole matrix. The same rule applies to an infinite diagonal with zero shear, where one could argue for an infinite principal; a single simple rule is easier to rely on.

In the loop, the offsets have to come before the matrix so that the check can run first and an undefined entity allocates nothing. Returning from the lambda ends only that iteration. The thread-safety argument still holds, because the NaN writes go to the same three slots the iteration already owns, but the present comment says each iteration creates a matrix, which stops being true and needs rewording. The check itself reads six values through the vector's indexer and uses double.IsNaN and double.IsInfinity, which are available on any framework version this might target. Compared with building and decomposing a matrix, its cost is small.

The behaviour is something callers can notice, so it belongs in the header, in the class remarks and on InternalGetValue. The definition, its input name and its components need no change, and a finite tensor takes the same route through the matrix and solver as before.

A test should pin the two-entity example, with the undefined tensor placed first as well as last, to show that neighbours keep their values and positions. It should put NaN in each of the six positions in turn, cover both signs of infinity, and compare an all-finite field with its present results. NaN needs double.IsNaN or an assertion that treats NaN as equal, since a plain equality comparison would fail on a correct result.

@@ -2,7 +2,9 @@
  * Turns a field of symmetric 3×3 tensors, stored as six values per entity, into three values per
  * entity that hold the tensor's eigenvalues. Each entity's six values are unpacked into a dense
  * symmetric matrix and decomposed with Math.NET's symmetric eigenvalue solver. The three
- * eigenvalues are then written back in reverse order of the solver's output. Model and Location
+ * eigenvalues are then written back in reverse order of the solver's output. An entity whose six
+ * values are not all finite has no meaningful eigenvalues, so it skips the solver and gets NaN in
+ * its three slots, while every other entity is still decomposed. Model and Location
  * come from the TensorField input, and the output layout of three values per entity is the one
  * TensorEqvField reads. The definition is created once and cached statically.
  */
@@ -27,6 +29,9 @@
     ///<summary>
     ///Functor returning a vector field with principal values. Each value is the eigen value of a tensor.  
     ///</summary>
+    ///<remarks>
+    ///All three values of an entity are NaN when any of its six tensor values is NaN or infinite.
+    ///</remarks>
     public class TensorPrincipalField : Field
     {
         /// <summary>
@@ -93,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns three principal values per entity, largest first. An entity whose tensor is not
+        /// finite gets NaN in its three slots and does not affect the other entities.
+        /// </summary>
         public override object InternalGetValue()
         {
             Field field = (Field)GetInputExpression("TensorField");
@@ -102,14 +111,24 @@
             // result holds three values for each whole entity.
             int l = a.Count/6;
             Vector<double> b = Vector<double>.Build.Dense(l*3);
-            // Each iteration creates its own matrix and writes only its own three result slots, so
-            // the parallel loop shares no writable state.
+            // Each iteration writes only its own three result slots, and the matrix it may create
+            // is its own, so the parallel loop shares no writable state.
             Parallel.For(0, l,
                  i =>
                  {
-                     Matrix<double> m = Matrix<double>.Build.Dense(3,3);
                      int kk = 6 * (i);
                      int kk3 = 3 * (i);
+                     // The solver has no sound answer for NaN or infinity, and an exception thrown
+                     // in here would lose the results of every entity. An undefined tensor
+                     // therefore never reaches the solver and gets undefined principal values.
+                     if (!IsFiniteTensor(a, kk))
+                     {
+                         b[kk3++] = double.NaN;
+                         b[kk3++] = double.NaN;
+                         b[kk3++] = double.NaN;
+                         return;
+                     }
+                     Matrix<double> m = Matrix<double>.Build.Dense(3,3);
                      // Per entity, the input order is the three diagonal terms, followed by the
                      // (0,1), (1,2) and (0,2) off-diagonal terms.
                      m[0, 0] = a[kk++];
@@ -134,6 +153,20 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Tells whether the six tensor values that begin at the given index are all finite.
+        /// </summary>
+        static bool IsFiniteTensor(Vector<double> values, int start)
+        {
+            for (int c = 0; c < 6; c++)
+            {
+                double value = values[start + c];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
